Attacks can order their targets by values belonging to a single target, such as hit points or damage, but not by how targets stand relative to each other. An attack with splash therefore cannot prefer the middle of a group, and a single-target attack cannot pick off a straggler. Support the target sorting names "mostcrowded" and "leastcrowded", which today silently mean random. Crowding is the number of other targetable characters in range standing close by, including those without line of sight. "Close" comes from the config value TargetCrowdRadius, 2 if unset. Ties stay random, and existing sortings keep their behaviour.

The sorting names come from attack data as strings, and AttackProperties passes its targetSorting attribute through ParseTargetSorting. Any name the switch does not recognise falls out at the bottom and returns RANDOM. Someone who writes "mostcrowded" today therefore gets no complaint and a shuffled list, which looks like a working setting until one watches which enemy is picked.

The gap is more than a missing alias. The snapshot lines in GetTargets copy damage and hit points from one character at a time, and the comparator decides between two targets from what is stored on them. Nothing in that snapshot says anything about the neighbourhood of a target. Crowding is a property of the whole group, so it has to be worked out once all candidates are known and before the list is sorted.

I want two new orders, MOST_CROWDED and LEAST_CROWDED, matching the MOST and LEAST pairs that already exist for damage and initial hit points. They go at the end of TargetSorting so that the numeric values of the present members do not move. Probably nothing stores those numbers, but keeping them costs nothing.

The count itself belongs on Target as a plain integer, neighbours, next to randomKey. Computing it inside SortTargets would be the shortest route, but a comparator is called many times per sort, and each call would walk the group twice. Storing it first keeps the comparator a simple comparison of two numbers, as it is for damage, and guarantees that a target has one fixed value for the whole sort.

The less obvious question is which characters count as neighbours. The tempting source is m_targets, since it is already there when sorting starts. With a line-of-sight radius, though, that list holds only the targets that survive the circle cast, and the cast runs against the enemy and pet layers too. Members of a dense group hide each other, so counting the survivors would undervalue exactly the groups this order is meant to find. I therefore gather characters into a separate list, m_crowd, right after the snapshot and before the cast.

An example shows the difference. Take the query at the origin with everything in range, enemy A at (-1, 0), and B, C and D at (6, 0), (7, 0) and (7.5, 0), with a crowd radius of 2. Without a line-of-sight check, the present code turns "mostcrowded" into RANDOM, so the lonely A comes first in about one query in four. With the new counting A has 0 neighbours and B, C and D have 2 each, so A always comes last for "mostcrowded" and always first for "leastcrowded".

Now add a line-of-sight radius to the same scene, and suppose B blocks the cast towards C and D. Only A and B remain as targets. Counted over the survivors, both would have 0 neighbours and the order would be a coin toss. Counted over everyone gathered before the cast, B still has 2 and wins. The hidden characters influence the ranking but never become targets themselves, because the lines that fill m_targets are left as they are.

A character may own more than one collider in range, in which case the loop builds one Target per collider for the same character. Two things could go wrong there: the character could count as its own neighbour, or it could count twice for someone else. Gathering each character only once into m_crowd settles the second, and skipping the target's own character while counting settles the first. A lone enemy with two colliders then has 0 neighbours on both of its targets.

For the distance I compare flat Vector2 offsets. The candidates come from a Physics2D overlap query, which has no depth, and sprites may well sit at different z values for drawing order. Letting z into the measure could separate two characters that overlap on screen. The comparison uses squared lengths and is inclusive, so a character standing exactly at the radius counts as close.

The radius needs a home. Adding a parameter to GetTargets would change the signature of a virtual method, and any override would have to follow. AttackProperties would allow a value per attack, but that lives elsewhere and is a larger step. A protected virtual property, crowdRadius, that reads TargetCrowdRadius from Config with a fallback of 2.0f gives designers a global knob and still lets a subclass narrow it. The right default depends on the scale of the characters, so 2 is a starting point to be tuned.

A radius of zero or below needs a decision, because squaring a negative number would silently make it positive. In that case CountNeighbours returns early and every fresh Target keeps its count of 0. All targets then tie, and the order is decided by the random key. That is a sensible meaning for a disabled radius, and it equals what these names produce today.

Ties will be common, since counts are small integers and members of a tight group often share the same value, as B, C and D do above. I keep the random key as the tie-break, in line with the neighbouring damage and hit point cases. Falling back to distance would be defensible, but it would make these two orders behave unlike their siblings without anyone having asked for it.

Existing users should see no difference. AreaOfEffectAttack calls GetTargets with only a position and a radius, so its sorting is the default NONE, and nothing is gathered or counted. For every other existing order the sortsByCrowd check is false as well, so the only additional work is clearing an empty list. When crowding is asked for, the cost is quadratic in the characters found, which is small for the group sizes one query returns. Characters outside the queried circle are not seen at all, so a group straddling its edge is judged by the part inside; I note that in the comment rather than widen the query.

Tests should pin down both names through ParseTargetSorting, and that an unknown name still gives RANDOM. For the ordering, the four-enemy scene covers both directions, and repeating it with a line-of-sight radius proves that hidden characters are counted but not returned. Further cases worth having are a pair exactly 2 apart, a pair differing only in z, a character with two colliders, and a negative radius, where every count must stay at 0.

@@ -35,7 +35,15 @@
         MOST_INITIAL_HITPOINTS,
         LEAST_INITIAL_HITPOINTS,
         MOST_DAMAGE,
-        LEAST_DAMAGE
+        LEAST_DAMAGE,
+        /// <summary>
+        /// Targets with the most other characters close by come first.
+        /// </summary>
+        MOST_CROWDED,
+        /// <summary>
+        /// Targets with the fewest other characters close by come first.
+        /// </summary>
+        LEAST_CROWDED
     }
 
     /// <summary>
@@ -296,6 +304,8 @@
             case "leastinitialhitpoints": return TargetSorting.LEAST_INITIAL_HITPOINTS;
             case "mostdamage": return TargetSorting.MOST_DAMAGE;
             case "leastdamage": return TargetSorting.LEAST_DAMAGE;
+            case "mostcrowded": return TargetSorting.MOST_CROWDED;
+            case "leastcrowded": return TargetSorting.LEAST_CROWDED;
         }
 
         return TargetSorting.RANDOM;
@@ -315,6 +325,7 @@
     {
         m_targetSorting = targetSorting;
         m_targets.Clear();
+        m_crowd.Clear();
 
         var overlapCircleNonAllocSize = Physics2D.OverlapCircleNonAlloc(position, maxDistance, m_preAllocatedColliders, GetTargetLayerMask());
         for(int i = 0; i < overlapCircleNonAllocSize; i++)
@@ -326,6 +337,14 @@
             t.damage = t.character.damage;
             t.initialHitPoints = t.character.initialHitPoints;
             t.currentHitPoints = t.character.currentHitPoints;
+
+            // The crowd is gathered before the line-of-sight check, because the members of a dense
+            // group hide each other. A character with several colliders is listed only once.
+            if(sortsByCrowd && !m_crowd.Contains(t.character))
+            {
+                m_crowd.Add(t.character);
+            }
+
             // The circle cast runs toward the character against border, enemy and pet layers. The
             // target is kept if nothing is hit, or if the first collider hit is the character's
             // own first child collider. Anything in between blocks it.
@@ -350,8 +369,61 @@
         // random key, which is used for RANDOM and for breaking ties.
         if(m_targetSorting != TargetSorting.NONE)
         {
+            if(sortsByCrowd)
+            {
+                CountNeighbours();
+            }
+
             foreach(Target t in m_targets) t.randomKey = UnityEngine.Random.value;
             m_targets.Sort(SortTargets);
+        }
+    }
+
+    /// <summary>
+    /// The distinct characters found by the latest query, whether or not they are in line of sight.
+    /// It is filled only for the crowd sortings and stays empty for all others.
+    /// </summary>
+    protected List<Character> m_crowd = new List<Character>();
+
+    /// <summary>
+    /// How close another character has to stand to count as a neighbour. The config value has a
+    /// fallback of 2.
+    /// </summary>
+    protected virtual float crowdRadius { get { return Config.Instance.GetValue("TargetCrowdRadius", 2.0f); }}
+
+    /// <summary>
+    /// True if the current sorting needs the neighbours of each target to be counted.
+    /// </summary>
+    protected bool sortsByCrowd { get { return m_targetSorting == TargetSorting.MOST_CROWDED || m_targetSorting == TargetSorting.LEAST_CROWDED; }}
+
+    /// <summary>
+    /// Counts for each target how many other characters of m_crowd stand within crowdRadius, the
+    /// radius itself included. Characters outside the queried circle are not known here and do not
+    /// count. With a radius ≤ 0 every count stays 0, which leaves the order to the random keys.
+    /// </summary>
+    protected virtual void CountNeighbours()
+    {
+        float radius = crowdRadius;
+        if(radius <= 0)
+            return;
+
+        float sqrRadius = radius * radius;
+        foreach(Target t in m_targets)
+        {
+            // Positions are compared in the plane, like the physics query does, so a different
+            // depth does not separate two characters.
+            Vector2 center = t.character.transform.position;
+            foreach(Character other in m_crowd)
+            {
+                if(other == t.character)
+                    continue;
+
+                Vector2 otherPosition = other.transform.position;
+                if((otherPosition - center).sqrMagnitude <= sqrRadius)
+                {
+                    t.neighbours++;
+                }
+            }
         }
     }
 
@@ -377,6 +449,8 @@
             case TargetSorting.LEAST_INITIAL_HITPOINTS: return target1.initialHitPoints == target2.initialHitPoints ? target1.randomKey.CompareTo(target2.randomKey) : target1.initialHitPoints.CompareTo(target2.initialHitPoints);
             case TargetSorting.MOST_DAMAGE: return target1.damage == target2.damage ? target1.randomKey.CompareTo(target2.randomKey) : target2.damage.CompareTo(target1.damage);
             case TargetSorting.LEAST_DAMAGE: return target1.damage == target2.damage ? target1.randomKey.CompareTo(target2.randomKey) : target1.damage.CompareTo(target2.damage);
+            case TargetSorting.MOST_CROWDED: return target1.neighbours == target2.neighbours ? target1.randomKey.CompareTo(target2.randomKey) : target2.neighbours.CompareTo(target1.neighbours);
+            case TargetSorting.LEAST_CROWDED: return target1.neighbours == target2.neighbours ? target1.randomKey.CompareTo(target2.randomKey) : target1.neighbours.CompareTo(target2.neighbours);
         }
     }
     #endregion
@@ -394,6 +468,11 @@
         public float initialHitPoints;
         public float currentHitPoints;
         public float randomKey;
+        /// <summary>
+        /// The number of other characters close by. It is counted only for the crowd sortings and
+        /// is 0 otherwise.
+        /// </summary>
+        public int neighbours;
     }
     #endregion
 }
